Stored cards carry an expiration, but nothing in these payment models says whether a card has run out. The default credit card is picked even when its date has passed, so a member can be offered a card that is likely to be declined. We want to ask whether a card has expired on a given date, with a card good through the end of its month and an unreadable date not counted as expired. We also want a pick that prefers the default card, falls back to the first unexpired credit card, and otherwise gives an empty payment method. The existing default pick must keep its results.

The default pick walks the whole list and keeps every entry that is flagged default and has the payment code CREDIT_CARD, so the last such entry wins. The expiration plays no part in that test. The model has the date as text, and the formatting helper turns "0526" into "05/26" for display, but no member answers the question that matters at payment time, which is whether that month is already over.

The cause is a missing notion rather than a faulty condition. A card's expiration is only a string here, so any screen that wants to warn a member or avoid a dead card has to take the string apart itself and decide on its own what month's end means. That knowledge belongs next to the card number masking on RxPaymentMethod, which already interprets raw card text for callers.

I could make the existing default pick skip expired cards, but that changes what current callers get. A screen that shows the default card so the member can renew its date would suddenly receive an empty object or a different card. So GetDefaultCC keeps its selection, and a second helper, GetUsableCC, answers the separate question of which card can be offered for payment on a given day.

GetUsableCC starts from GetDefaultCC instead of repeating its loop, so both agree on which entry is the default, including the last-one-wins rule. If that entry is a credit card and has not expired, it is returned. Otherwise the list is walked in order and the first unexpired credit card is taken. One corner follows from this: if two cards are flagged default and the later one has expired, the earlier one is chosen only if no other unexpired credit card stands before it. I accept that, since two defaults are probably not something the service sends.

With no candidate the result is a new, empty RxPaymentMethod, the same convention the default pick uses. That fits the rest of the program: the medication checkout already tests that instrumentId and cardNumber have a length before it relies on a card, and an empty object fails that test quietly. Returning null would introduce a second convention for two helpers that sit side by side.

The payment code comparison is now needed in three spots, so it moves into IsCreditCard on the payment method. For GetDefaultCC this is the same comparison against the same text, evaluated after isDefault as before. On the empty object paymentCode is null, the comparison is false, and GetUsableCC goes on to the fallback walk without needing a special case for a missing default.

The date is an argument rather than a clock read inside the model. The caller decides whether to trust the device clock or a date it gets elsewhere, and a test can name the day it means. Only the year and month of that date are compared, because a card is good through the last day of its printed month. The question becomes whether the given year is later, or the year is equal and the month is later.

Take a list whose first entry is the default credit card with "0526" and whose second is a credit card with "0928", and ask on 10 June 2026. GetDefaultCC returns the first entry, today and afterwards. GetUsableCC reads the first as May 2026, finds June later than May in the same year, and moves on to the second, which reads as September 2028 and is returned. Asked on 31 May 2026 instead, the first card has not expired and is returned straight away.

The reading is deliberately strict. It accepts exactly four characters, two digits of month and two of year, which is the shape the display helper expands into "05/26". NumberStyles.None rejects signs and spaces, and the invariant culture keeps the result independent of the member's locale. A month outside 1 to 12 is refused, so "1326" counts as unreadable and not as some odd later month. The two-digit year is placed in the 2000s, so "99" means 2099; that is the sensible reading for cards still on file, and a card from 1999 is not a realistic entry.

An unreadable date, including a null one, gives false from IsExpired. The alternative, treating it as expired, would hide a perfectly good card because of a formatting quirk in the data, and the member would have no way to see why. Letting it through means that the payment service, which probably validates the card anyway, has the final say. The comment on the method states this so nobody reads false as proof that the card is current.

These are methods and not properties on purpose. The payment method is a Newtonsoft model, and a public getter would be written out whenever the object is serialized, which would put a new field into whatever is sent or stored. A method leaves the JSON alone. The only new imports are System for DateTime and System.Globalization for the parsing arguments, and both belong to the standard library.

A test should pin the month boundary first: "0526" is not expired on 31 May 2026 and is expired on 1 June 2026, with "1226" checked across the turn of the year as well. Null, "05/26" and "1326" should all report not expired. For the pick, I would cover a current default, an expired default with a later valid card, an expired default alone giving an object with a null instrumentId, and an entry that is not a credit card being passed over. One more case should confirm that GetDefaultCC still returns the expired default. Which screens should move to the new pick still has to be checked separately; until they do, they behave as they do now.

@@ -2,10 +2,13 @@
  * JSON models, mapped through Newtonsoft.Json property names, for reading a member's stored
  * payment methods and billing addresses, sending payment updates, and carrying payment gateway
  * redirect and result data. RxPaymentMethodResponse wraps the deserialized list and offers static
- * helpers that pick the default credit card and format its expiration. Each RxPaymentMethod can
- * mask its card number and produce a PaymentCodeInfo from its instrument id and payment code.
+ * helpers that pick the default credit card, or one that has not expired, and format an
+ * expiration. Each RxPaymentMethod can mask its card number, tell whether it has expired on a
+ * given date and produce a PaymentCodeInfo from its instrument id and payment code.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Text;
 using CrossCarrier.Model;
@@ -21,17 +24,37 @@
 		/// <summary>
 		/// Scans the whole list and keeps the last entry that is both default and has paymentCode
 		/// CREDIT_CARD. With no match it returns a new, empty RxPaymentMethod rather than null, so
-		/// callers must check its fields. A null list throws.
+		/// callers must check its fields. A null list throws. The expiration is not looked at, so the
+		/// card may have expired; GetUsableCC takes that into account.
 		/// </summary>
 		public static RxPaymentMethod GetDefaultCC(List<RxPaymentMethod> paymentMethods)
 		{
 			RxPaymentMethod defaultPaymentMethod = new RxPaymentMethod ();
 			foreach (RxPaymentMethod pm in paymentMethods) {
-				if (pm.isDefault && pm.paymentCode=="CREDIT_CARD") {
+				if (pm.isDefault && pm.IsCreditCard ()) {
 					defaultPaymentMethod = pm;
 				}
 			}
 			return defaultPaymentMethod;
+		}
+
+		/// <summary>
+		/// Picks a credit card that has not expired on the given date. The default card wins when it
+		/// qualifies, otherwise the first qualifying card in list order is taken. With no match it
+		/// returns a new, empty RxPaymentMethod, as GetDefaultCC does. A null list throws.
+		/// </summary>
+		public static RxPaymentMethod GetUsableCC(List<RxPaymentMethod> paymentMethods, DateTime asOf)
+		{
+			RxPaymentMethod defaultPaymentMethod = GetDefaultCC (paymentMethods);
+			if (defaultPaymentMethod.IsCreditCard () && !defaultPaymentMethod.IsExpired (asOf)) {
+				return defaultPaymentMethod;
+			}
+			foreach (RxPaymentMethod pm in paymentMethods) {
+				if (pm.IsCreditCard () && !pm.IsExpired (asOf)) {
+					return pm;
+				}
+			}
+			return new RxPaymentMethod ();
 		}
 
 		/// <summary>
@@ -154,6 +177,47 @@
 			}
 
 			return string.Format ("**** **** **** {0}", cardNumber.Substring (12, 4));
+		}
+
+		public bool IsCreditCard ()
+		{
+			return paymentCode == "CREDIT_CARD";
+		}
+
+		/// <summary>
+		/// A card is good through the last day of its expiration month, so only the year and month
+		/// of asOf matter. When cardExpiration cannot be read the answer is false, which therefore
+		/// does not prove that the card is current.
+		/// </summary>
+		public bool IsExpired (DateTime asOf)
+		{
+			int month;
+			int year;
+			if (!TryReadExpiration (out month, out year)) {
+				return false;
+			}
+			return asOf.Year > year || (asOf.Year == year && asOf.Month > month);
+		}
+
+		/// <summary>
+		/// Accepts only four digits, month then year, such as "0526" for May 2026. The two-digit
+		/// year is always placed in the 2000s.
+		/// </summary>
+		private bool TryReadExpiration (out int month, out int year)
+		{
+			month = 0;
+			year = 0;
+			if (cardExpiration == null || cardExpiration.Length != 4) {
+				return false;
+			}
+			if (!int.TryParse (cardExpiration.Substring (0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month)) {
+				return false;
+			}
+			if (!int.TryParse (cardExpiration.Substring (2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out year)) {
+				return false;
+			}
+			year += 2000;
+			return month >= 1 && month <= 12;
 		}
 
 		public PaymentCodeInfo AsPaymentCodeInfo ()
